While the cut level runs, the overlay shows only one total, such as "Machines and shelters 7 / 12". The level is played in groups (survey, cut, haul road, landing) and they can be broken out of order, so the total never says which group still has something standing. The optional bed restoration has no lasting readout either.

Please show each group's own count under the total, make the group being asked for stand out, and show the bed's progress once it can be restored. The total, hints, targets and beat order must stay as they are.

The overlay has one label, `progress`, and it gets one number: twelve minus the remaining prey, written as "Machines and shelters   {cleared} / 12". That number is correct, but it flattens a level that the same `Update` treats as four separate groups. The beat logic knows that machine 0 is the survey, 1 to 3 the cut, 4 and 5 the haul road, and 6 and 7 plus the shelters the landing. None of that reaches the player as a count.

The gap shows when groups are broken out of order. Suppose the survey machine, two of the cut machines, both landing machines and two shelters are gone. The label reads 7 / 12 and the beat is `Cut`, because the first unfinished group wins. Nothing on screen says that one machine is left at the cut, that the haul road is untouched, or that the landing is already two thirds done. With the new rows the same state reads Survey 1 / 1, Cut 2 / 3, Haul road 0 / 2 and Landing 4 / 6 under the unchanged 7 / 12.

The bed has a similar problem. Its progress is computed for the glow, and `CoilHint` turns the same value into a percentage, but only the "Restoring the bed" text prints it, and that needs `coil.Coiling`. The moment the player stops circling, the figure disappears. A row that keeps it is cheap, since the value already exists.

The simplest route is to call the counting code with the same literal ranges the beat chain uses. I don't want that, because the ranges already appear twice within a few lines, once in the nested conditional that picks `next` and again in the `Target` switch. A third copy for the rows could drift, and a row that disagrees with the beat is worse than no row. So I describe the groups once, in a small `Stage` table holding the beat, the label, the half-open machine range and whether the shelters belong to it, and both the beat choice and the rows read from it.

With the table in place, choosing the beat is a walk in play order: the first stage with a live member gives both `next` and `Target`. The conditional and the switch currently do that work separately. For the survey, the present target is `Machines[0]`, reached only when `GroupClear(0, 1)` is false, so the first live member of that range is the same object. For the landing, the present code tries machines 6 and 7 and then the shelters, and `StageTarget` keeps that order.

The two beats outside the table need care. `Overlook` holds while fewer than six seconds have passed and the fragment is not shed, and `Aftermath` is what remains when every group is clear. Both currently give a null `Target` through the switch default. I start with `Aftermath` and a null target, override with `Overlook` under the same condition, and walk the stages only otherwise, so both cases come out as before. This matters beyond the overlay: the rival's behaviour depends on `Current` being `HaulRoad`, and the sense ring HUD takes its goal from `Target`.

I keep the two-argument `GroupClear` as it is. It expresses a yes-or-no question about machines alone, and the bed logic probably depends on it. Folding that into the table as well would widen the change without helping the rows.

The bed progress formula stands in two places, the glow call and `CoilHint`, and the row would be a third reader. I move it into `RestoreProgress`, which returns 1 once the bed is restored, 0 before a goal exists, and the clamped fraction in between. With a goal of 1.4 and 1.25 accepted, the present lines give the glow 0.5 and the hint 50%, and the new property gives the same to both. In `CoilHint` the only added behaviour is the guard for a missing goal, and the hint should be reached only after the goal is set.

The row must also tell almost done from done. `RoundToInt` gives 100 for a fraction of 0.996, while `BedRestored` is still false. If the cached value were the percentage alone, the text would stay at 100% after the restoration completes, because nothing would look changed. I give the restored state its own key, 101, so the switch to "restored" always causes a rewrite. Before the cut is cleared `restoreWork` is zero and the row stays blank, so it appears only when circling the bed can count.

Visibility follows the existing label. The total goes blank before the fragment is shed and while the exit hint shows, and `cleared` is negative in exactly those cases, so I pass `cleared >= 0` to the row update. The rows hang on the same canvas, so switching the canvas off hides them too. The early return before the counter skips the row update while hidden, which is harmless: the next shown frame compares keys and rewrites whatever has moved.

The present code rebuilds its text only when the number changes, and I keep to that. Each stage row has an integer key that combines its count with whether it is the current stage, because the highlight can move without the count changing. When the last cut machine falls, the Haul road row stays at 0 / 2 but has to brighten. Keys start at −1, meaning blank, since an array of zeros would match a stage with nothing cleared and leave that row empty.

For looks, the current stage is lighter than `UiKit.BoneDim`, a finished one is faded, and the rest use the plain colour. The bed row is never highlighted, because it is optional and should not compete with the stage being asked for. The rows sit below the total at the same left offset, 24 units apart, starting 32 units further down, which is the total's own height. Whether another overlay uses that strip of the screen still has to be checked in play.

One thing to watch is that the total comes from `ScenarioDirector.PreyRemaining`, while the rows count with `Cleared`, which treats destroyed and consumed targets alike. Both probably change together, though a one-frame difference is possible. I leave the total's source alone, because changing it would alter a figure that nobody asks to change.

A test should pin the out-of-order case: with the survey, two cut machines, both landing machines and two shelters cleared, the beat is `Cut`, the target is the remaining cut machine and the rows read 1 / 1, 2 / 3, 0 / 2 and 4 / 6. It should also check that clearing both landing machines moves the landing target to the first live shelter, that the row totals sum to twelve, and that the bed row goes from blank to a percentage to "restored". Finally, `Overlook` and `Aftermath` should still leave `Target` null.

@@ -5,7 +5,7 @@
  * frame, Update checks which index groups of Machines and which Shelters are cleared. From that it
  * picks the beat, the target and the hint. It also tracks coiling work on the bed until the bed is
  * restored, drives the bed glow from that progress, and shows a cleared counter on its own overlay
- * canvas.
+ * canvas, with one row per stage and one for the bed beneath it.
  */
 using System.Linq;
 using Cinder.Flow;
@@ -23,6 +23,30 @@
         /// shelters still have a live member.
         /// </summary>
         public enum Beat { Overlook, Survey, Cut, HaulRoad, Landing, Aftermath }
+        /// <summary>
+        /// One counted group of the level: the machines in the half-open range [Begin, End), plus
+        /// every shelter when WithShelters is set.
+        /// </summary>
+        readonly struct Stage
+        {
+            public readonly Beat Beat;
+            public readonly string Label;
+            public readonly int Begin, End;
+            public readonly bool WithShelters;
+            public Stage(Beat beat, string label, int begin, int end, bool withShelters)
+            { Beat = beat; Label = label; Begin = begin; End = end; WithShelters = withShelters; }
+        }
+        /// <summary>
+        /// In play order. The ranges cover each of the eight machines once, so the overlay rows add
+        /// up to the total above them.
+        /// </summary>
+        static readonly Stage[] Stages =
+        {
+            new Stage(Beat.Survey, "Survey", 0, 1, false),
+            new Stage(Beat.Cut, "Cut", 1, 4, false),
+            new Stage(Beat.HaulRoad, "Haul road", 4, 6, false),
+            new Stage(Beat.Landing, "Landing", 6, 8, true),
+        };
         public static FirstContactSequence Active { get; private set; }
         /// <summary>
         /// True only when the scenario index is 2 and the "l3-survey" marker is present.
@@ -41,6 +65,7 @@
         Canvas canvas; Text progress; float started;
         bool cutCalled; float restoreWork;
         int shownCleared = -1; float previousWarmth = float.NaN;
+        Text[] stageRows; Text bedRow; int[] shownRows; int shownBed = -1;
         /// <summary>
         /// Takes the marker's 2D (x, y) as world x and z, with height from the ash surface; a
         /// missing marker throws rather than placing anything at the origin.
@@ -118,6 +143,20 @@
             canvas.GetComponent<GraphicRaycaster>().enabled = false;
             progress = UiKit.Label(canvas.transform, "Operation", "", 20, TextAnchor.MiddleLeft, UiKit.BoneDim);
             UiKit.Place(progress.rectTransform, new Vector2(0, 1), new Vector2(40, -36), new Vector2(420, 32));
+            stageRows = new Text[Stages.Length];
+            shownRows = new int[Stages.Length];
+            // -1 marks a blank row; 0 would already mean a stage with nothing cleared.
+            for (int i = 0; i < Stages.Length; i++) { stageRows[i] = CreateRow("Stage" + Stages[i].Beat, i); shownRows[i] = -1; }
+            bedRow = CreateRow("CutBed", Stages.Length);
+        }
+        /// <summary>
+        /// Rows start where the 32-unit total ends and step down 24 units each.
+        /// </summary>
+        Text CreateRow(string id, int index)
+        {
+            var row = UiKit.Label(canvas.transform, id, "", 16, TextAnchor.MiddleLeft, UiKit.BoneDim);
+            UiKit.Place(row.rectTransform, new Vector2(0, 1), new Vector2(40, -68 - 24 * index), new Vector2(420, 24));
+            return row;
         }
         /// <summary>
         /// A destroyed Unity object compares equal to null, so destroyed targets count as cleared.
@@ -128,6 +167,26 @@
         /// </summary>
         bool GroupClear(int begin, int end) { for (int i = begin; i < end; i++) if (!Cleared(Machines[i])) return false; return true; }
         static Edible FirstLive(Edible[] group, int begin, int end) { for (int i = begin; i < end; i++) if (!Cleared(group[i])) return group[i]; return null; }
+        /// <summary>
+        /// Machines come before shelters; null means the whole stage is cleared.
+        /// </summary>
+        Edible StageTarget(Stage stage) => FirstLive(Machines, stage.Begin, stage.End)
+            ?? (stage.WithShelters ? FirstLive(Shelters, 0, Shelters.Length) : null);
+        int StageTotal(Stage stage) => stage.End - stage.Begin + (stage.WithShelters ? Shelters.Length : 0);
+        int StageCleared(Stage stage)
+        {
+            int cleared = 0;
+            for (int i = stage.Begin; i < stage.End; i++) if (Cleared(Machines[i])) cleared++;
+            if (stage.WithShelters) foreach (var shelter in Shelters) if (Cleared(shelter)) cleared++;
+            return cleared;
+        }
+        /// <summary>
+        /// Share of the fresh coil work done, from 0 to 1; it stays 0 until the cut clears and sets
+        /// the goal, and 1 once the bed is restored.
+        /// </summary>
+        float RestoreProgress => BedRestored ? 1 : restoreWork > 0
+            ? Mathf.Clamp01((bed.AcceptedCoilWork - (restoreWork - 0.3f)) / 0.3f) : 0;
+        int RestorePercent => Mathf.RoundToInt(RestoreProgress * 100);
         /// <summary>
         /// Everything is skipped while there is no wyrm, while input is blocked, or while time is
         /// paused.
@@ -149,20 +208,20 @@
             }
             // Progress is the fresh work over 0.3: with the goal at 1.4 and 1.25 accepted, (1.25 −
             // 1.1) / 0.3 gives 0.5 warmth.
-            if (!BedRestored) UpdateBedGlow(restoreWork > 0
-                ? Mathf.Clamp01((bed.AcceptedCoilWork - (restoreWork - 0.3f)) / 0.3f) : 0);
-            else UpdateBedGlow(1);
-            // The first unfinished group decides the beat, and Landing lasts while either landing
-            // machine or any shelter remains.
-            Beat next = Time.time - started < 6 && !FragmentShed ? Beat.Overlook
-                : !GroupClear(0, 1) ? Beat.Survey : !GroupClear(1, 4) ? Beat.Cut : !GroupClear(4, 6) ? Beat.HaulRoad
-                : !GroupClear(6, 8) || FirstLive(Shelters, 0, Shelters.Length) != null
-                ? Beat.Landing : Beat.Aftermath;
+            UpdateBedGlow(RestoreProgress);
+            // The first stage with a live member decides both the beat and the target. Overlook and
+            // Aftermath have no target.
+            Beat next = Beat.Aftermath;
+            Target = null;
+            if (Time.time - started < 6 && !FragmentShed) next = Beat.Overlook;
+            else foreach (var stage in Stages)
+            {
+                Edible live = StageTarget(stage);
+                if (live == null) continue;
+                next = stage.Beat; Target = live;
+                break;
+            }
             if (next != Current) { Current = next; Debug.Log("[FirstContact] Beat " + Current); }
-            // In Landing the target falls back to the first live shelter once both landing
-            // machines are cleared.
-            Target = Current switch { Beat.Survey => Machines[0], Beat.Cut => FirstLive(Machines, 1, 4),
-                Beat.HaulRoad => FirstLive(Machines, 4, 6), Beat.Landing => FirstLive(Machines, 6, 8) ?? FirstLive(Shelters, 0, Shelters.Length), _ => null };
             Hint = Current switch {
                 Beat.Survey => "Build speed and erupt (E) beneath it — avoid head-on hits",
                 Beat.Cut => "Erupt, then S in the air — smash down onto the shelf",
@@ -187,6 +246,38 @@
             int cleared = FragmentShed && !exitShowing ? 12 - ScenarioDirector.PreyRemaining : -1;
             if (cleared != shownCleared) { shownCleared = cleared;
                 progress.text = cleared >= 0 ? $"Machines and shelters   {cleared} / 12" : ""; }
+            UpdateRows(cleared >= 0);
+        }
+        /// <summary>
+        /// Writes the stage rows and the bed row, touching a label only when its key changes. The
+        /// bed row stays blank until the cut clears.
+        /// </summary>
+        void UpdateRows(bool visible)
+        {
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                Stage stage = Stages[i];
+                int cleared = StageCleared(stage), total = StageTotal(stage);
+                bool current = stage.Beat == Current;
+                // The highlight can move while the count stands still, so the key holds both.
+                int key = visible ? cleared * 2 + (current ? 1 : 0) : -1;
+                if (key == shownRows[i]) continue;
+                shownRows[i] = key;
+                stageRows[i].text = visible ? $"{stage.Label}   {cleared} / {total}" : "";
+                stageRows[i].color = RowTint(current, cleared == total);
+            }
+            // 101 keeps a restored bed apart from unfinished work that rounds to 100.
+            int bedKey = !visible || restoreWork <= 0 ? -1 : BedRestored ? 101 : RestorePercent;
+            if (bedKey == shownBed) return;
+            shownBed = bedKey;
+            bedRow.text = bedKey < 0 ? "" : BedRestored ? "Cut bed   restored" : $"Cut bed   {bedKey}% (optional)";
+            bedRow.color = RowTint(false, BedRestored);
+        }
+        static Color RowTint(bool current, bool done)
+        {
+            if (current) return Color.Lerp(UiKit.BoneDim, Color.white, 0.6f);
+            if (done) return Color.Lerp(UiKit.BoneDim, Color.clear, 0.4f);
+            return UiKit.BoneDim;
         }
         /// <summary>
         /// Conditions are tested in order and the first one that fails gives the hint; the percent
@@ -194,7 +285,7 @@
         /// </summary>
         string CoilHint()
         {
-            int percent = Mathf.RoundToInt(Mathf.Clamp01((bed.AcceptedCoilWork - (restoreWork - 0.3f)) / 0.3f) * 100);
+            int percent = RestorePercent;
             if (coil == null) return "The bed is free — circle it near the surface, holding A or D (optional)";
             if (coil.TrackedBed != bed) return "The bed is free — swim closer, then circle it to restore its glow (optional)";
             if (wyrm.Crawling) return "The bed is free — move off the rock into the ash beside it";
